Storing a list of documents through the storage contract is easy to get wrong. Both ways of inserting share one name, so a call that passes a List without spelling out the document type is silently taken as one document, and the caller gets an id object instead of a count. Callers need an unambiguous way to insert many documents, with an optional cap on how many go to the store at once. Existing inserts and implementations must keep working unchanged.

The contract has two Insert overloads: one takes a T and returns an object, the other takes an IEnumerable<T> and returns an int. Both constrain T with new(). The trouble lies in type inference. When the argument is a List<Order>, the first overload fits with T as List<Order>, which has a parameterless constructor and so satisfies the constraint. That is an exact match, while the second overload needs a conversion to IEnumerable<Order>, so the single-document form wins.

Take Insert("orders", orders) with three orders in a List<Order>. Today it compiles, asks the store to save the list itself as one document and returns an object. The summary on the batch form mentions the differing return types but gives no hint of this. Writing Insert<Order>("orders", orders) does reach the batch form, but nothing prompts a caller to write the type. What the store then does with a list as a document depends on the implementation, and either way it is not what was meant.

I want a separate name whose only document parameter is a sequence, so inference has a single answer. InsertMany("orders", orders) infers T as Order and returns the sum of the batch counts, which is 3 if the store accepts all three. Renaming or retyping the existing overloads would break callers, and a new interface member would force StorageService, which implements IStorageService, to supply it. A default interface body avoids that only on newer runtimes, and the target framework would have to be checked. An extension method built on the batch Insert needs none of this. SQLiteStorageService implements a different interface, Interfaces.IStorageService, so it probably does not gain the method.

The cap belongs here too, because the batch form takes the whole sequence in one call with no way to divide it. With seven documents and a batchSize of 3, InsertMany makes three Insert calls of 3, 3 and 1 documents and adds up their results. The default is int.MaxValue, so without a cap everything goes in one call. Inside the method I write Insert<T> explicitly, since a bare call with a List<T> would fall into the very trap I am removing.

Some edges need a decision. A batchSize below 1 can never fill a batch sensibly, so it throws ArgumentOutOfRangeException before any document is read. An empty sequence returns 0 without calling the store. Each batch gets a new list rather than a cleared one, in case an implementation holds on to what it was given. If a later batch throws, the earlier ones have already been handed over, so a capped insert is not all-or-nothing; the summary has to say so.

The header and the batch Insert summary should point readers to the new method. A test with a recording fake should pin that an untyped List<Order> reaches the batch overload, that seven documents capped at 3 arrive as 3, 3 and 1 in order, that six arrive as two calls with no empty third, and that a batchSize of 0 throws with nothing inserted.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract over named document collections. Each operation takes a collection
  * name and a document type that has a parameterless constructor. Callers dispose the service to
- * release the store behind it.
+ * release the store behind it. Operations composed from the contract, such as InsertMany, are
+ * extension methods, so implementations do not have to supply them.
  */
 using LiteDB;
 using System;
@@ -28,7 +29,8 @@
         object Insert<T>(string collectionName, T document) where T : new();
         /// <summary>
         /// This batch form returns an int count instead of the single-document overload's id
-        /// object.
+        /// object. A List passed without an explicit type argument binds to the single-document
+        /// overload; call InsertMany to avoid that.
         /// </summary>
         int Insert<T>(string collectionName, IEnumerable<T> docs) where T : new();
         object Max<T>(string collectionName) where T : new();
@@ -44,4 +46,33 @@
         /// </summary>
         List<T> GetAllItems<T>(string collectionName) where T : new();
     }
+
+    public static class StorageServiceBatchExtensions
+    {
+        /// <summary>
+        /// Inserts every document of the sequence, at most batchSize per Insert call, and returns
+        /// the total count. Batches inserted before a failure are not undone.
+        /// </summary>
+        public static int InsertMany<T>(this IStorageService storage, string collectionName, IEnumerable<T> docs, int batchSize = int.MaxValue) where T : new()
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var inserted = 0;
+            var batch = new List<T>();
+            foreach (var doc in docs)
+            {
+                batch.Add(doc);
+                if (batch.Count == batchSize)
+                {
+                    inserted += storage.Insert<T>(collectionName, batch);
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+                inserted += storage.Insert<T>(collectionName, batch);
+            return inserted;
+        }
+    }
 }
